Starting a new device search while one is still running clears the list and resets the search resources under the running search. The search command should be unavailable until the current search finishes, and the view should be able to tell when a search is running.

Today OnSearchCommandExecute clears SearchResult and calls CAMSEAR_Cleanup and CAMSEAR_Startup. It then starts a worker thread that calls CAMSEAR_Searchcam with a 1500 timeout and sends ProgressBarClose when that call returns. SearchCommand is built with no CanExecute, so nothing stops a second click during those 1500 ms. Suppose the user clicks twice. The second click empties the collection the first worker is still filling through SearchDevice. It also cleans up the search resources while the first CAMSEAR_Searchcam is probably still using them. Two workers then exist, and each one sends its own ProgressBarClose.

I want a running-search state that the command can check. I considered a plain private bool checked only inside the handler. That would drop the duplicate, but the button would still look clickable. So I expose it as a bindable IsSearching property. It has a private setter that raises PropertyChanged and calls SearchCommand.RaiseCanExecuteChanged. SearchCommand gets a CanExecute of !IsSearching. Controls bound to the command then disable themselves, and a view can show the state through IsSearching.

The handler also returns early when IsSearching is already true. That covers callers that invoke Execute directly without checking CanExecute. The flag is set on the UI thread before the worker starts. The worker resets it through DispatcherHelper.CheckBeginInvokeOnUI after it sends ProgressBarClose. That keeps PropertyChanged and CanExecuteChanged on the dispatcher, just like the result collection updates in SearchDevice. Nothing else changes: the timeout, the messages and the Clear/Cleanup/Startup order stay as they are. If CAMSEAR_Searchcam ever throws, the flag stays set. An unhandled exception on that worker probably ends the process anyway, so I don't add a finally.

A test should check four things. SearchCommand.CanExecute is true initially. It is false right after Execute. A second Execute in that window leaves SearchResult and the native search untouched. CanExecute returns to true once the worker completes. With a double click today, the list clears twice and two workers run. With the new lines, the second click is refused, and only one ProgressBarClose is sent.

@@ -200,7 +200,26 @@
             get
             {
                 return searchCommand
-                    ?? (searchCommand = new RelayCommand(OnSearchCommandExecute));
+                    ?? (searchCommand = new RelayCommand(OnSearchCommandExecute, () => !IsSearching));
+            }
+        }
+
+        private bool _isSearching;
+        /// <summary>
+        /// True while a device search runs on the worker thread; SearchCommand cannot execute
+        /// until it finishes.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching != value)
+                {
+                    _isSearching = value;
+                    RaisePropertyChanged("IsSearching");
+                    SearchCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -346,6 +365,13 @@
         /// </summary>
         void OnSearchCommandExecute()
         {
+            // A second search while one runs would clear the results and clean up the search
+            // resources under the running worker, so it is refused.
+            if (IsSearching)
+            {
+                return;
+            }
+            IsSearching = true;
             // Clearing happens here on the UI thread, before the worker thread starts adding new
             // results.
             SearchResult.Clear();
@@ -362,6 +388,9 @@
                 CamSearchHelper.CAMSEAR_Searchcam(1500, SearchDevice, null);
                 Messenger.Default.Send(new ProgressBarInfo() { Type = 3, Txt = App.GetDynamicString("SearchDeviceStr") },
                     NotificationMsg.ProgressBarClose);
+                // The flag is reset on the UI thread so that command state changes reach the
+                // bindings through the dispatcher.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => IsSearching = false);
             });
             thread.Start();
         }
